When the chest inventory scene loads without the pieces it needs, the failure is hard to diagnose and leaves a mess. A missing ChestInventoryCamera is reported as a "CardEquipment" scene problem. The view error reads the same whether no views or several were found. Both exceptions are thrown only after vault music has started and the other cameras have been turned off, so the app is left half in the vault with those cameras still disabled.

Scene problems should be detected before anything is switched. The messages should name the right scene and say what was actually found: the cameras present, or how many views there were and their names.

Once the additive scene has loaded, the handler unsubscribes and then works through everything in one pass. It starts vault music, activates the vault sound group, disables every enabled camera whose name is not ChestInventoryCamera and records them in disabledCameras. Only after that does it check two things: that a ChestInventoryCamera existed, at the end of setupCameras, and that exactly one ChestInventorySceneView exists. Either check throws a plain Exception, and by then the side effects have already happened.

That ordering is the real weakness. A comment even admits the camera exception is "thrown after the other cameras have already been disabled". Nothing re-enables them. disabledCameras never reaches a controller, because the controller is never built. Vault music keeps playing over whatever scene the player came from, and the completion callback is never invoked. One caller passes a vault-loaded callback and another passes null, so in the first case the store flow also never hears back.

The messages add to the trouble. The camera exception says "CardEquipment Additive Scene", which is the wrong scene. It also hardcodes the camera name instead of using CHEST_INVENTORY_CAM_NAME, and it gives no clue what cameras the scene did contain. The view exception says "must contain ChestInventorySceneView GameObject" even when the real problem is that there are two of them, and it never gives the count.

I see two ways to fix the side effects. One is to keep the order and undo on failure: re-enable disabledCameras before throwing, and somehow restore the previous music and sound group. The file has no way to know what music was playing before, so that undo cannot be complete. The other is to validate first and act second, and that needs no undo. I will query the cameras once and check for the chest camera without touching any camera. Then I will look up the single view. Only after both pass do the music, the sound group and the camera disabling run. The camera check still comes before the view check, so a scene broken in both ways reports the camera problem first, as it does today.

In practice this becomes a validateChestInventoryCamera helper that walks the camera array. It returns as soon as it sees CHEST_INVENTORY_CAM_NAME and otherwise collects names for the message. A findChestInventorySceneView helper returns the one view, or throws separate messages for zero and for more than one. setupCameras takes the already-queried array, so the camera list used for validation is the same one that gets disabled. The chest camera branch and the trailing throw go away because presence is already guaranteed. The redundant else-if condition collapses into a single if. The header comment and the in-loop comment describe the old order and need rewriting. The exception type stays Exception, so anything catching it behaves the same.

Take an example. The loaded scene lacks the chest camera, and the FindObjectsOfType call returns cameras named "Main Camera" and "UICamera", both enabled. Today both end up with enabled set to false, vault music plays, and the throw says "CardEquipment Additive Scene must have a camera named ChestInventoryCamera." With the new code neither camera is touched and no music or sound group switch happens. The message is "ChestInventory Additive Scene must have a camera named ChestInventoryCamera. Cameras found: Main Camera, UICamera." If no cameras are returned at all, the list reads "none".

Second example: the camera is fine but the scene holds two views, named "ChestInventorySceneView" and "ChestInventorySceneView (1)". Today the other cameras are disabled, music switches, and the message is the generic "ChestInventoryScene must contain ChestInventorySceneView GameObject." Now nothing is switched, and the message says exactly one was expected but 2 were found, followed by both names. With zero views it says none was found.

For edge cases, a scene with both a chest camera and a view behaves exactly as before. The same cameras get disabled in the same order, the same list goes to the controller, the controller is registered, ShowPlayerOwnedChestsByRarityType runs and the callback fires. A disabled chest camera still counts as present, just as the old name-only comparison did. Several cameras sharing the chest name still pass, and none of them is disabled. Names are read with .name, which works for the views because FindObjectsOfType only returns Unity objects.

A test should load a scene with no chest camera and assert that every previously enabled camera is still enabled and that the message names the scene correctly and lists the cameras. A scene with two views should yield a count of 2 and leave cameras untouched. The happy path should still produce a registered controller holding exactly the cameras that were enabled before.

What remains unchanged is worth saying plainly. The handler still unsubscribes before anything can throw, so a failed load does not rerun on the next additive load. Success leaves the public surface, the constructor and the callback behaviour as they were. The only differences a caller sees are in the failure path: the message texts, and music and cameras now staying as they were.

@@ -1,8 +1,10 @@
 /*
  * Loads the chest inventory scene additively and builds its controller once loading finishes.
  * Execute subscribes to the scene controller's load event before starting the async load. The
- * handler unsubscribes, switches to vault music and the vault sound group, and disables every
- * other enabled camera. It then finds the single ChestInventorySceneView, registers a new
+ * handler unsubscribes and first checks that the loaded scene has a camera named
+ * ChestInventoryCamera and exactly one ChestInventorySceneView, throwing a descriptive exception
+ * before anything is switched if either is wrong. Only then does it switch to vault music and the
+ * vault sound group and disable every other enabled camera. It registers a new
  * ChestInventorySceneController in the dependency container and shows the player's chests before
  * invoking the optional completion callback.
  */
@@ -46,21 +48,19 @@
             // Unsubscribed first so later additive loads do not rerun this setup.
             appSceneController.AdditiveSceneLoaded -= onAdditiveSceneLoaded;
 
+            // The scene is validated before any music, sound group or camera is switched, so a
+            // broken scene fails without leaving the app half in the vault.
+            Camera[] allCameras = GameObject.FindObjectsOfType<Camera>();
+            validateChestInventoryCamera(allCameras);
+            ChestInventorySceneView chestInventorySceneView = findChestInventorySceneView();
+
             SoundController.PlayVaultMusic();
             SoundController.ActivateSoundGroup(SoundGroup.Vault);
 
-            setupCameras();
-
-            ChestInventorySceneView[] chestInventorySceneView = GameObject.FindObjectsOfType<ChestInventorySceneView>();
-            // Zero views and several views both throw, because the controller is built around
-            // exactly one.
-            if (chestInventorySceneView.Length != 1)
-            {
-                throw new Exception("ChestInventoryScene must contain ChestInventorySceneView GameObject.");
-            }
+            setupCameras(allCameras);
 
             ChestInventorySceneController chestInventorySceneController = 
-                new ChestInventorySceneController(chestInventorySceneView[0], disabledCameras);
+                new ChestInventorySceneController(chestInventorySceneView, disabledCameras);
 
             AppContext.Instance.DependencyContainer.RegisterInstance<ChestInventorySceneController>(chestInventorySceneController);
             chestInventorySceneController.ShowPlayerOwnedChestsByRarityType();
@@ -71,31 +71,57 @@
             }
         }
 
-        private void setupCameras()
+        private void validateChestInventoryCamera(Camera[] allCameras)
+        {
+            List<string> cameraNames = new List<string>();
+            for (int i = 0; i < allCameras.Length; i++)
+            {
+                if (allCameras[i].name == CHEST_INVENTORY_CAM_NAME)
+                {
+                    return;
+                }
+                cameraNames.Add(allCameras[i].name);
+            }
+
+            throw new Exception("ChestInventory Additive Scene must have a camera named " + CHEST_INVENTORY_CAM_NAME +
+                ". Cameras found: " + (cameraNames.Count > 0 ? string.Join(", ", cameraNames.ToArray()) : "none") + ".");
+        }
+
+        private ChestInventorySceneView findChestInventorySceneView()
+        {
+            ChestInventorySceneView[] chestInventorySceneViews = GameObject.FindObjectsOfType<ChestInventorySceneView>();
+            // Zero views and several views both throw, because the controller is built around
+            // exactly one.
+            if (chestInventorySceneViews.Length == 0)
+            {
+                throw new Exception("ChestInventoryScene must contain a ChestInventorySceneView GameObject, but none was found.");
+            }
+            if (chestInventorySceneViews.Length > 1)
+            {
+                List<string> viewNames = new List<string>();
+                for (int i = 0; i < chestInventorySceneViews.Length; i++)
+                {
+                    viewNames.Add(chestInventorySceneViews[i].name);
+                }
+                throw new Exception("ChestInventoryScene must contain exactly one ChestInventorySceneView GameObject, but " +
+                    chestInventorySceneViews.Length + " were found: " + string.Join(", ", viewNames.ToArray()) + ".");
+            }
+            return chestInventorySceneViews[0];
+        }
+
+        private void setupCameras(Camera[] allCameras)
         {
             //setup the camera
-            Camera[] allCameras = GameObject.FindObjectsOfType<Camera>();
             disabledCameras = new List<Camera>();
-            Camera chestInventoryCamera = null;
             for (int i = 0; i < allCameras.Length; i++)
             {
-                // The chest camera is left unchanged and only recorded so its absence can be
-                // reported.
-                if (allCameras[i].name == CHEST_INVENTORY_CAM_NAME)
-                {
-                    chestInventoryCamera = allCameras[i];
-                } else if (allCameras[i].name != CHEST_INVENTORY_CAM_NAME && allCameras[i].enabled)
+                // The chest camera is left unchanged; its presence is checked before this runs.
+                if (allCameras[i].name != CHEST_INVENTORY_CAM_NAME && allCameras[i].enabled)
                 {
                     disabledCameras.Add(allCameras[i]);
                     allCameras[i].enabled = false;
                 }
             }
-
-            if (chestInventoryCamera == null)
-            {
-                // Thrown after the other cameras have already been disabled.
-                throw new Exception("CardEquipment Additive Scene must have a camera named ChestInventoryCamera.");
-            }
         }
     }
 }
